The interop layer for the native TTS setting library can only initialize, read, write and enumerate. It has no way to release what initialization set up, and it cannot learn when the engine, default voice or speed changes. If another application or the system changes one of these values, the managed side only notices on its next explicit read. The interop layer should also expose teardown and change notifications for the engine, the voice (including the auto voice flag) and the speed. Each notification needs a matching way to stop it, and all of them must report failures through the same error codes.

Right now this class declares one native entry point for each operation the managed settings code performs: initialize, a getter and setter for engine, voice, auto voice and speed, a speed range query, and two foreach functions. The foreach functions take a Cdecl delegate, either SupportedEngineCallback or SupportedVoiceCallback. The native side calls that delegate once per item while the foreach call runs. Every function returns TtsSettingError. That is what lets TtsSettingManager pass the result to its Check and map it through the exception factory, so OutOfMemory becomes OutOfMemoryException, InvalidParameter becomes ArgumentException, and so on.

Two things are missing. First, there is an initialize with no counterpart. TtsSettingInitialize sets up native state, and nothing can release it, so a long-running process can never cleanly disconnect from the setting service. Second, and more important for a settings feature, all data flows in one direction. The managed side learns the current engine, voice or speed only by calling TtsSettingGetEngine, TtsSettingGetVoice or TtsSettingGetSpeed. A settings screen that shows the current engine goes stale as soon as anything else changes it. The only fix today is to poll.

I want to add the teardown entry point, tts_setting_finalize, as TtsSettingFinalize, next to TtsSettingInitialize. I also want three pairs of registration functions, one for each kind of change. Each kind of change gets a set_*_changed_cb function that takes a delegate and a userData pointer. Each also gets an unset_*_changed_cb function that takes no arguments. I place each pair directly after the setter for the value it reports. That keeps the file grouped by setting, as it is now, rather than collecting all callbacks at the bottom. All seven new functions return TtsSettingError, so Check and the exception factory handle them with no change. Existing callers compile and behave exactly as before, because nothing they use is renamed or altered.

The notification delegates need their own types, so I declare them next to the two existing ones, with the same UnmanagedFunctionPointer(CallingConvention.Cdecl) attribute. EngineChangedCallback receives the new engine id. SpeedChangedCallback receives the new speed as an int. VoiceChangedCallback receives the language, the VoiceType and the auto voice flag. On the native side the auto voice flag is presumably a C bool. The file already applies MarshalAs(UnmanagedType.I1) to the auto voice out parameter and the setter parameter, for the reason its comment gives. I apply the same attribute to the flag in the voice delegate so the marshaller reads one byte, not four. All three notification delegates return void. Unlike the foreach callbacks, they do not steer an iteration, so there is nothing for them to return.

I considered reusing SupportedVoiceCallback for voice changes, since its first two parameters match. I rejected that. It returns bool, has no auto voice flag, and means "one item of a list", not "the value just changed". Mixing those meanings would make the callers harder to read. I also considered one generic notification delegate carrying an IntPtr payload. That would push manual string and enum unmarshalling into TtsSettingManager, which the file currently avoids by letting the runtime marshal string and VoiceType directly. Separate, typed delegates keep that convenience.

The subtle part is delegate lifetime. With the foreach functions, the delegate only has to live for the duration of the call. The argument itself keeps it reachable, so it does not matter if the caller passes a lambda inline. A registered notification delegate is different. The native side keeps the function pointer until the unset call, and the GC does not know about that reference. If the managed caller drops its reference, the delegate can be collected. A later notification would then jump into freed memory. I spell this out in the doc comment on EngineChangedCallback and in the header comment, so whoever wires these into TtsSettingManager stores the delegate in a field. The manager should clear that field only after the matching unset call has succeeded.

The unset functions take no delegate. That means only one registration for each kind of change at a time. This probably suits a manager that fans out to managed events itself and holds a single native registration per kind. I note this in the header comment so nobody expects native-side multicast.

Take an example of what changes for a caller. Suppose the current speed is 5 and some other process sets it to 8. Under the present lines, the managed side still believes 5 until it next calls TtsSettingGetSpeed, which then fills speed with 8. Once a SpeedChangedCallback is registered, the native side should call it with speed 8 and the userData pointer given at registration. The manager can then update its state or raise an event. Similarly, if the engine changes, EngineChangedCallback receives the new id as a managed string. Today the only way to see it is to call TtsSettingGetEngine and read its out parameter.

Error behaviour needs no special handling. Say a caller registers a speed callback before TtsSettingInitialize has run, and the native library reports InvalidState. The function returns TtsSettingError.InvalidState, which is 6 in the implicit numbering described in the enum comment. Check would turn that into the InvalidOperationException with "Invalid state" that the exception factory already produces. Likewise, calling TtsSettingFinalize when setup never happened comes back as an ordinary error code. The enum does not change, so its values stay aligned with the native codes.

The header comment currently says lists come back through a delegate called once for each engine or voice. That remains true, but it no longer describes every use of delegates in the file. So I extend it to cover change notifications, registration and unregistration, the single-registration limit, the lifetime requirement and finalize. The doc comments on the existing members are unaffected.

For tests, calling the real library is not an option in the unit suite. Reflection can still pin the bindings down. Each new method should carry a DllImportAttribute with the library "tts_setting" and the expected EntryPoint string, and should return TtsSettingError. The voice-changed delegate's autoVoice parameter should carry MarshalAs with UnmanagedType.I1. All three notification delegate types should have UnmanagedFunctionPointer with CallingConvention.Cdecl. The existing exception-factory tests still apply unchanged, since the new functions report through the same codes.

@@ -3,7 +3,10 @@
  * voice and speech speed settings. Every function returns a TtsSettingError. TtsSettingManager
  * passes that code to its Check, which turns anything but None into an exception. Single values
  * come back through out parameters, and lists come back by the native side calling a delegate once
- * for each engine or voice.
+ * for each engine or voice. Changes to the engine, voice or speed are reported by the native side
+ * calling a delegate registered with the matching set function until the unset function is called.
+ * Only one delegate per kind of change is registered at a time, and the caller must keep it
+ * referenced until it is unset. TtsSettingFinalize releases what TtsSettingInitialize set up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +54,32 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool SupportedVoiceCallback(string language, VoiceType voiceType, IntPtr userData);
 
+        /// <summary>
+        /// Called by the native side with the new engine id whenever the current engine changes.
+        /// The native side keeps the function pointer until the matching unset call, so the caller
+        /// must hold a reference to the delegate for that whole time or it may be collected.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void EngineChangedCallback(string engineId, IntPtr userData);
+
+        /// <summary>
+        /// Called with the new default voice and whether auto voice is on. The flag uses I1 for the
+        /// same reason as in TtsSettingGetAutoVoice.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void VoiceChangedCallback(string language, VoiceType voiceType, [MarshalAs(UnmanagedType.I1)] bool autoVoice, IntPtr userData);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void SpeedChangedCallback(int speed, IntPtr userData);
+
         [DllImport(Library, EntryPoint = "tts_setting_initialize")]
         internal static extern TtsSettingError TtsSettingInitialize();
+
+        /// <summary>
+        /// Releases what TtsSettingInitialize set up.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "tts_setting_finalize")]
+        internal static extern TtsSettingError TtsSettingFinalize();
 
         [DllImport(Library, EntryPoint = "tts_setting_foreach_supported_engines")]
         internal static extern TtsSettingError TtsSettingForeachSupportedEngines(SupportedEngineCallback callback, IntPtr userData);
@@ -63,6 +90,12 @@
         [DllImport(Library, EntryPoint = "tts_setting_set_engine")]
         internal static extern TtsSettingError TtsSettingSetEngine(string engineId);
 
+        [DllImport(Library, EntryPoint = "tts_setting_set_engine_changed_cb")]
+        internal static extern TtsSettingError TtsSettingSetEngineChangedCallback(EngineChangedCallback callback, IntPtr userData);
+
+        [DllImport(Library, EntryPoint = "tts_setting_unset_engine_changed_cb")]
+        internal static extern TtsSettingError TtsSettingUnsetEngineChangedCallback();
+
         [DllImport(Library, EntryPoint = "tts_setting_foreach_supported_voices")]
         internal static extern TtsSettingError TtsSettingForeachSupportedVoices(SupportedVoiceCallback callback, IntPtr userData);
 
@@ -71,6 +104,12 @@
 
         [DllImport(Library, EntryPoint = "tts_setting_set_voice")]
         internal static extern TtsSettingError TtsSettingSetVoice(string language, VoiceType voiceType);
+
+        [DllImport(Library, EntryPoint = "tts_setting_set_voice_changed_cb")]
+        internal static extern TtsSettingError TtsSettingSetVoiceChangedCallback(VoiceChangedCallback callback, IntPtr userData);
+
+        [DllImport(Library, EntryPoint = "tts_setting_unset_voice_changed_cb")]
+        internal static extern TtsSettingError TtsSettingUnsetVoiceChangedCallback();
 
         /// <summary>
         /// I1 marshals the flag as a single byte, like a C bool, rather than as the four-byte
@@ -88,6 +127,12 @@
         [DllImport(Library, EntryPoint = "tts_setting_set_speed")]
         internal static extern TtsSettingError TtsSettingSetSpeed(int speed);
 
+        [DllImport(Library, EntryPoint = "tts_setting_set_speed_changed_cb")]
+        internal static extern TtsSettingError TtsSettingSetSpeedChangedCallback(SpeedChangedCallback callback, IntPtr userData);
+
+        [DllImport(Library, EntryPoint = "tts_setting_unset_speed_changed_cb")]
+        internal static extern TtsSettingError TtsSettingUnsetSpeedChangedCallback();
+
         /// <summary>
         /// Fills the lowest, normal and highest speed, in the same order that SpeedRange's
         /// constructor takes them.
